A single comment or stray piece of text between the states or cities in the region XML stops the whole load. The error goes to the debug output, countries read before that point stay in the list, and because the list is then no longer empty, later calls never try again. Users are left with a truncated country list. Comments and text inside a country or state should simply be ignored. If a load still fails, the shared list should stay as it was, the file should not be left open, and a later call should be able to retry. Codes and names must not change.

The loader walks three levels of XML and treats everything below a country as an element. Both inner loops run over ChildNodes and cast each node to XmlElement before asking for its Code attribute. ChildNodes also contains comments, text and processing instructions, and none of those is an XmlElement. An ordinary remark between two states is therefore enough to raise an InvalidCastException, even though the document is perfectly well formed.

What makes this worse than one lost state is the point at which results are published. Each finished country goes straight into CsConst.myCountryRegionInfo while the outer loop is still running. The exception lands in the catch, which writes it to the debug output and nothing else. The countries already added stay, and the one being read, along with everything after it, is missing. The present comment above the loop says as much: the list is then non-empty, so later calls do not retry.

There are two causes, and I want to fix both. The first is that non-elements are read as if they were data. The second is that a half-finished result becomes visible. Skipping comments alone would remove the most likely trigger, but any other exception during the walk would still leave a truncated tree in place for the life of the process. Collecting the result first, without the skipping, would turn a truncated list into an empty one because of a harmless remark, which is arguably worse for the user.

For the first cause I use SelectNodes("*") on the country and on the state. It returns child elements only, whatever their name, so it accepts exactly the elements the present loops accept. The outer level already gets its nodes through SelectNodes("CountryRegion"), so this follows the same idiom. Selecting by a specific name such as State would be stricter, but the present lines never check the names of the lower elements. A file using another name would silently lose entries, and I do not want that risk.

For the second cause I gather the countries in a local list and hand them over with AddRange once the loop has finished. I considered assigning a new list to the static field, which would also publish everything in one step. The field is a public static List that starts out empty, and other code may already hold a reference to that object, so filling the existing list is the safer choice.

The nesting also deserves attention, since both inner loops have to change anyway. The state and city levels sit inside the country loop, and the padding rule for country "1" is tested separately at each of them. I move the reading of a state into StateInfo and the reading of a city into CityInfo, each as an internal static method that takes its element. The country loop works out once whether padding applies and passes that down. The methods are internal because the outer class has to call them and nothing outside the assembly needs them. Being static, they add no instance data to the serializable classes.

The codes must come out exactly as before. Take a country with Code "1", a state with Code "7", and cities "1" and "2" with a comment between them. AddLeftZero(…, 2) probably pads to two digits, giving "07", "01" and "02". Under the present lines the state gets "070000000000" and the first city "070100000000", and then the comment throws. The state is added only after its city loop ends, so neither it nor its country reaches the list. Under the new lines the state code is the same, the first city is still "070100000000", the comment is never visited, the second city becomes "070200000000", and the country is published with both cities.

For a country that is not "1", say "44" with a state "3" holding a city "12", both the present and the new lines keep "3" and "12" untouched. One detail matters here: the city code for country "1" is built from the raw state attribute, not from the padded state code. I therefore pass the raw attribute to the city method. Passing the finished state code would give AddLeftZero a twelve-character string and produce wrong city codes.

Position changes what a user sees today. If the comment sits in the first country, nothing has been added yet, so the list stays empty and every later call fails in the same way. If it sits in the third, the first two countries survive and the early return at the top keeps them as the final answer. With the new lines both documents load in full, so the outcome no longer depends on where somebody wrote a remark.

Failures can still happen, for instance if AddLeftZero throws on a strange code. In that case the local list is dropped and the shared one keeps what it had, which is nothing, because the method only gets that far with an empty list. A caller will notice this difference: after such a failure it now finds no countries instead of some of them. I think that is right, because an empty list is plainly not loaded, whereas a partial one looks complete. The cost is that each later call parses the broken file again until it is repaired.

Retrying brings the reader into play. At present reader.Close() is the last statement of the successful path, so an exception during parsing or during the walk skips it and leaves the file open until finalization. With retries possible, each failed attempt could leave another open handle behind. I move the close into a finally block with a null check, since the reader is still null when the file does not exist or its construction fails.

I leave the reporting of failures alone. The catch still writes the exception to the debug output and swallows it, since callers probably rely on this method never throwing. The comments do need attention: the one above the country loop describes the partial list as a fact, and it would become false. The file header and the comment in the catch should both state that the list is filled only by a complete read.

A test should load a document with comments and stray text directly inside a country and directly inside a state, and check that every state and city arrives in document order. It should pin the codes for country "1" and the raw codes for another country. A second case should make a later country fail after an earlier one has been read, check that the list is still empty and the file can be opened exclusively, then supply a good file and check that the next call fills the list. Because the path hangs off the startup folder, such tests probably have to place their own XML there.

@@ -1,7 +1,8 @@
 /*
  * Loads the nation, state and city tree for the current language from an XML file beside the
- * executable into CsConst.myCountryRegionInfo. It skips the work once that list has entries. The
- * nested classes mirror the three element levels, and each holds its Code and Name attributes.
+ * executable into CsConst.myCountryRegionInfo. It skips the work once that list has entries, and it
+ * fills the list only after the whole tree has been read. The nested classes mirror the three
+ * element levels, and each holds its Code and Name attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
             public string Name { get; set; }
 
             public List<CityInfo> City = new List<CityInfo>();
+
+            // Reads one state and its cities. Only child elements count, so comments and text
+            // between the cities are ignored. With padCodes the state code becomes the result of
+            // CommonFunction.AddLeftZero(strState, 2) followed by ten zeros.
+            internal static StateInfo FromElement(XmlElement element, bool padCodes)
+            {
+                StateInfo info = new StateInfo();
+                string strState = element.GetAttribute("Code");
+                info.Code = padCodes ? CommonFunction.AddLeftZero(strState, 2) + "0000000000" : strState;
+                info.Name = element.GetAttribute("Name");
+
+                foreach (XmlElement cityElement in element.SelectNodes("*"))
+                {
+                    info.City.Add(CityInfo.FromElement(cityElement, strState, padCodes));
+                }
+                return info;
+            }
         }
 
         [Serializable]
@@ -39,6 +57,22 @@
         {
             public string Code { get; set; }
             public string Name { get; set; }
+
+            // Reads one city. strState is the raw Code attribute of its state. With padCodes the
+            // state part, the city part and eight zeros are joined: "07" and "12" give
+            // "071200000000", twelve characters like the state code "070000000000".
+            internal static CityInfo FromElement(XmlElement element, string strState, bool padCodes)
+            {
+                CityInfo info = new CityInfo();
+                info.Code = element.GetAttribute("Code");
+                if (padCodes)
+                {
+                    info.Code = CommonFunction.AddLeftZero(strState, 2) +
+                                CommonFunction.AddLeftZero(info.Code, 2) + "00000000";
+                }
+                info.Name = element.GetAttribute("Name");
+                return info;
+            }
         }
 
 
@@ -75,10 +109,10 @@
                         #region 读取国家区域
                         XmlNode root = xmldoc.DocumentElement;//获取根节点
                         XmlNodeList nodelist = root.SelectNodes("CountryRegion");
-                        // Reads each CountryRegion element directly under the root. Every child
-                        // node below it is cast to XmlElement, so a comment or text node throws
-                        // and the catch logs it. Countries already added stay in the list, and
-                        // because the list is then non-empty, later calls do not retry.
+                        // Reads each CountryRegion element directly under the root. The countries
+                        // are collected here first, so a failure part-way leaves the shared list
+                        // empty and a later call can try again.
+                        List<CountryRegionInfo> countries = new List<CountryRegionInfo>();
                         foreach (XmlNode node in nodelist)
                         {
                             CountryRegionInfo info = new CountryRegionInfo();
@@ -86,55 +120,33 @@
                             info.Name = ((System.Xml.XmlElement)node).GetAttribute("Name");
                             info.State = new List<StateInfo>();
 
-                            foreach (XmlNode childNode in node.ChildNodes)
+                            // Only the country whose Code is "1" has its state and city codes
+                            // padded. Other countries keep the raw attributes.
+                            bool padCodes = info.Code == "1";
+                            foreach (XmlElement childNode in node.SelectNodes("*"))
                             {
-                                StateInfo child = new StateInfo();
-                                String strState = ((System.Xml.XmlElement)childNode).GetAttribute("Code");
-                                child.Code = strState;
-
-                                // For the country whose Code is "1", a state code becomes the
-                                // result of CommonFunction.AddLeftZero(strState, 2) followed by
-                                // ten zeros. Other countries keep the raw attribute.
-                                if (info.Code == "1")
-                                {
-                                    child.Code = CommonFunction.AddLeftZero(strState, 2) + "0000000000";
-                                }
-                                child.Name = ((System.Xml.XmlElement)childNode).GetAttribute("Name");
-
-                                foreach (XmlNode childNode2 in childNode.ChildNodes)
-                                {
-                                    CityInfo childOne = new CityInfo();
-                                    childOne.Code = ((System.Xml.XmlElement)childNode2).GetAttribute("Code");
-                                    // City codes of that country join the state part, the city
-                                    // part from AddLeftZero and eight zeros. If AddLeftZero
-                                    // returns "07" for the state and "12" for the city, the codes
-                                    // are "070000000000" and "071200000000", twelve characters
-                                    // each.
-                                    if (info.Code == "1")
-                                    {
-                                        childOne.Code =
-                                            CommonFunction.AddLeftZero(strState, 2) +
-                                            CommonFunction.AddLeftZero(childOne.Code, 2) +
-                                                "00000000";
-                                    }
-                                    childOne.Name = ((System.Xml.XmlElement)childNode2).GetAttribute("Name");
-
-                                    child.City.Add(childOne);
-                                }
-                                info.State.Add(child);
+                                info.State.Add(StateInfo.FromElement(childNode, padCodes));
                             }
-                            CsConst.myCountryRegionInfo.Add(info);
+                            countries.Add(info);
                         }
+                        CsConst.myCountryRegionInfo.AddRange(countries);
                         #endregion
-                        reader.Close();
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Any load or parse failure is only written to the debug output; the caller is not
-                // told.
+                // told, and the list stays as it was.
                 Debug.WriteLine(ex);
+            }
+            finally
+            {
+                // Closed after a failure too, because a later call may open the file again.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
             }
         }
     }
